The header menu entry view model says the same things more than once. ShowDot and IconPath each carry their own compare, store and notify logic, written in two styles at opposite ends of the class. The constructor that takes only an icon path and a title key repeats assignments instead of relying on the fuller one, and ShowBubble is set through a redundant conditional. Tidy this so each rule is stated once and the next notifying property is easy to get right. Callers must notice nothing: same constructors, same values including null bubble strings, same notifications.

Two properties on this class notify: ShowDot and IconPath. Both setters do the same thing: compare the incoming value with the backing field, store it if it differs, then raise the notification. One writes the comparison as showDot!=value, the other as a negated static String.Equals with a comment about null. Nothing is wrong in either, but the rule "notify only on a real change" exists in two hand-written versions, and the next notifying property would be a third.

The setters are used for real. Callers assign loginMenuItem.IconPath from a photo path and set ShowDot from update checks, and such assignments probably often repeat the value already held. Whatever I do must keep the silence on an unchanged value as well as the notification on a changed one.

I want the compare-and-store step in one private generic method that returns whether it stored anything, with each setter raising its own notification when the answer is true. EqualityComparer<T>.Default fits both types. For bool it is plain equality; for string it is ordinal and copes with null on either side, which is what String.Equals does today. The comment about assigning null twice belongs with that comparison, so it moves there. The method needs System.Collections.Generic.

I considered passing the property lambda into the helper so the raise is shared too. RaisePropertyChanged(() => ShowDot) in MVVM Light takes an expression, so the tree would then be built on every assignment, even one that changes nothing. Leaving the call inside the if keeps that work where it is now and keeps the notification line readable in the setter. The library also has its own Set helper, probably reachable through HeaderItem, but that would have to be checked against the base class and the library version in use. A small static method depends on neither.

Take ShowDot at false. Assigning false today fails showDot!=value and does nothing; with the helper, the comparer says equal, it returns false and nothing is raised. Assigning true stores true and raises once in both. For IconPath, going from null to "ImageSound" stores and raises once, and a second "ImageSound" or a repeated null is silent, before and after. The field is still written before the notification goes out, so a handler that reads the property sees the new value.

The two-argument constructor calls base(titleKey) and then assigns IconPath and TitleKey itself. Its summary promises Index 0, null bubble strings and ShowBubble false. The full constructor should cover those two assignments as well, which I confirm before chaining to it. The trap is the defaults: the comment by ShowBubble speaks of default empty strings, so chaining with only an index of 0 would turn BubbleText and BubbleImagePath from null into "". A binding or a null check elsewhere could tell the difference. I therefore pass null for both explicitly, and the summary stays true word for word.

With new ProductMenuItemViewModel("ImageSound", "resSound"), today's result is Index 0 and ShowBubble false because nothing assigns them. Afterwards the full constructor evaluates the bubble condition on two nulls, gets false, and sets Index from the 0 it receives. The outcome is identical. Folding the short constructor away by giving the index a default is tempting, but it would remove a signature that compiled callers bind to and would bring the empty strings back, so the overload stays.

The ShowBubble assignment ends in ? true : false around an expression that is already a bool. Dropping that leaves the condition itself: both strings non-empty. A text with an empty image path still gives false, and both filled still gives true. I do not turn ShowBubble into a computed property, since it has a public setter and a caller may rely on assigning it. Finally, the IconPath property moves up beside its _iconPath field, so both notifying setters sit near each other and the helper takes the vacated spot at the end.

A test should pin the behaviour rather than the structure. Subscribe to PropertyChanged, assign ShowDot true twice and expect one event; assign IconPath a path, the same path, null and null again, and expect two. Then build an item with two arguments and assert that both bubble strings are null, not merely empty, that ShowBubble is false and that Index is 0. Adding a text-only bubble and a complete one covers the simplified condition. The null assertion matters most, because it is the one a later cleanup of the constructors would most easily break.

@@ -3,6 +3,7 @@
  * dot flag. IconPath and ShowDot raise change notifications; the other properties are plain.
  */
 using System;
+using System.Collections.Generic;
 using ZalnoBex.UI.Framework.Localization;
 using GalaSoft.MvvmLight;
 
@@ -11,6 +12,18 @@
     public class ProductMenuItemViewModel : HeaderItem
     {
         private string _iconPath;
+        public string IconPath
+        {
+            get { return _iconPath; }
+            set
+            {
+                if (ReplaceIfChanged(ref _iconPath, value))
+                {
+                    RaisePropertyChanged(() => IconPath);
+                }
+            }
+        }
+
         public string TitleKey { get; set; }
 
         public bool ShowBubble { get; set; }
@@ -25,9 +38,8 @@
             get { return showDot; }
             set
             {
-                if(showDot!=value)
+                if (ReplaceIfChanged(ref showDot, value))
                 {
-                    showDot = value;
                     RaisePropertyChanged(() => ShowDot);
                 }
             }
@@ -45,7 +57,7 @@
             BubbleImagePath = bubbleImagePath;
             // A bubble is shown only when both the text and the image path are non-empty. With the
             // default empty strings, ShowBubble is false.
-            ShowBubble = (!String.IsNullOrEmpty(BubbleText) && !String.IsNullOrEmpty(BubbleImagePath)) ? true : false;
+            ShowBubble = !String.IsNullOrEmpty(BubbleText) && !String.IsNullOrEmpty(BubbleImagePath);
 
             Index = index;
         }
@@ -62,25 +74,25 @@
         /// Leaves Index at 0, the bubble strings null and ShowBubble false.
         /// </summary>
         public ProductMenuItemViewModel(string iconPath, string titleKey)
-            : base(titleKey)
+            : this(iconPath, titleKey, 0, null, null)
         {
-            IconPath = iconPath;
-            TitleKey = titleKey;
         }
 
-        public string IconPath
+        /// <summary>
+        /// Stores the value in the field when the two differ and tells whether it did, so that a
+        /// setter raises its notification only for a real change.
+        /// </summary>
+        private static bool ReplaceIfChanged<T>(ref T field, T value)
         {
-            get { return _iconPath; }
-            set
+            // The default comparer also handles null on either side, so assigning null twice
+            // raises no second notification. Strings are compared ordinally.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                // The static String.Equals also handles null on either side, so assigning null
-                // twice raises no second notification.
-                if (!String.Equals(_iconPath, value))
-                {
-                    _iconPath = value;
-                    RaisePropertyChanged(() => IconPath);
-                }
+                return false;
             }
+
+            field = value;
+            return true;
         }
     }
 }
